Every caller that wants a new task in a package's Tasks collection has to make two calls: create the task with New, then hand the same object back to Add or Insert. If the second call is forgotten, the task exists but never joins the package. Getting the members as an ordinary array also means writing an enumeration loop each time. Tasks should offer single-step create-and-add and create-and-insert operations and a snapshot of its members. The COM slot layout must stay exactly as it is.

Tasks is a ComImport interface. Its members are Parent, Item, GetEnumerator, Count, Add, Remove, Insert and New, and each one binds to a function-table slot in declaration order. New takes a bstrID string and returns a Task. Add and Insert take a Task. Nothing ties these calls together. The one known caller writes objPkg.Tasks.New("DTSTransferObjectsTask"), keeps the result in a local, and then calls objPkg.Tasks.Add(objTask). That pattern suggests New only creates the task and does not make it a member. The same local-variable dance will probably appear wherever a task is built, and leaving out the Add produces no error, only a task that never runs.

The obvious fix would be to declare more members on the interface, but that is ruled out. A new method at the end would claim a slot the COM object does not have, and a call through it would jump into whatever lies past the real table. Reordering is forbidden for the same reason. So the helpers have to live outside the interface and be built only from members it already declares. A static class of extension methods in the same namespace does this. The call then reads like a member of Tasks, and every real COM call still goes through the existing slots.

I plan three operations. AddNew takes the bstrID, calls New, passes the result to Add, and returns the task. InsertNew does the same with Insert and passes Position through untouched. Position crosses as a VARIANT, and the interface leaves its type to the caller, so the helper must not narrow it either. ToArray walks the collection with foreach, which goes through the declared GetEnumerator and its enumerator marshaler, and copies each element into a Task[]. Count serves only as the initial capacity of an ArrayList. The array length comes from what the enumeration actually yields, so a mismatch between Count and the enumerator cannot leave null slots or overrun the array.

Failures keep their present behaviour. If New throws, nothing is added. If Add or Insert throws, the task is left unattached, just as it would be after the two separate calls today, and the exception reaches the caller unchanged. I am deliberately not catching or wrapping anything. The helpers add no null checks of their own either. A null receiver fails the way a direct call on a null Tasks would.

Take the known caller as an example. Today New("DTSTransferObjectsTask") returns a task and Add(objTask) appends it, so the collection probably grows by one. With the helper, objPkg.Tasks.AddNew("DTSTransferObjectsTask") makes exactly those two calls in that order on the same object and returns that task. The caller can still set its properties afterwards. For a collection holding two tasks, ToArray returns a Task[] of length 2 in enumeration order, and those references are the same RCWs that foreach gives today.

Beyond the new class, the header comment gets a sentence saying how the collection is changed and where the helpers live. New gets a summary saying it only creates the task and that callers follow it with Add or Insert. That statement rests on how the caller uses it and should still be checked against the library's documentation. Existing callers compile and behave exactly as before, because no interface member changes. Extension methods need a static non-nested class, so the class sits after the interface inside namespace DTS.

A test can implement Tasks in managed code as a fake that records calls. With it, the test should show that AddNew calls New with the given bstrID and then Add with the very object New returned, and that AddNew returns that object. It should show that InsertNew forwards Position unchanged and keeps the same order. It should show that ToArray yields exactly the enumerated elements, even when the fake's Count disagrees with its enumerator. It should also show that an exception thrown by Add propagates out of AddNew.

@@ -3,6 +3,8 @@
  * through Item, supports foreach, and is changed with Add, Remove, Insert and New. Each call goes
  * straight to the COM object behind the interface. As with any imported COM interface, members
  * bind to function-table slots in declaration order, so they must not be reordered.
+ * TasksExtensions, below, adds create-and-add, create-and-insert and an array snapshot, built only
+ * from the members declared here so that no slot is added.
  */
 namespace DTS {
     using Microsoft.Win32;
@@ -52,9 +54,52 @@
             [MarshalAs(UnmanagedType.Struct)] object Position, 
             [In()] [MarshalAs(UnmanagedType.Interface)] Task Object);
         
+        /// <summary>
+        /// Creates a task of the type named by bstrID. Callers follow it with Add or Insert to
+        /// make the task a member; AddNew and InsertNew do both steps at once.
+        /// </summary>
         [DispId(104)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Task New([In()] 
             [MarshalAs(UnmanagedType.BStr)] string bstrID);
     }
+
+    /// <summary>
+    /// Single-step operations on a Tasks collection, made only of calls declared on Tasks.
+    /// </summary>
+    public static class TasksExtensions {
+
+        /// <summary>
+        /// Creates a task with New, appends it with Add and returns it.
+        /// </summary>
+        public static Task AddNew(this Tasks tasks, string bstrID) {
+            Task task = tasks.New(bstrID);
+            tasks.Add(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Creates a task with New, inserts it at Position with Insert and returns it.
+        /// </summary>
+        public static Task InsertNew(this Tasks tasks, object Position, string bstrID) {
+            Task task = tasks.New(bstrID);
+            tasks.Insert(Position, task);
+            return task;
+        }
+
+        /// <summary>
+        /// Returns the members in enumeration order; Count serves only as a capacity hint.
+        /// </summary>
+        public static Task[] ToArray(this Tasks tasks) {
+            ArrayList items = new ArrayList(tasks.Count);
+            foreach (Task task in tasks) {
+                items.Add(task);
+            }
+            Task[] result = new Task[items.Count];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = (Task)items[i];
+            }
+            return result;
+        }
+    }
 }
